Each string in the shipped table has to fit on a single "id=text" line, so no page text can contain a line break or a tab. Multi-line messages in the recovery and reinstall pages need them. The table should accept simple escapes for a line break, a tab and a backslash.

LoadTable splits the resource on '\n', trims a trailing '\r' and stores everything after the first '=' exactly as written. The line is the record, so a text can never hold a real newline. A backslash sequence such as \n is also kept literally, so a translator who writes one gets the two characters on screen. Some of the ids hold warnings and descriptions that would read better split over two lines, and today the only option is to join them.

The format itself cannot change without breaking the rule that one line is one id. Continuation lines would be possible, but they make comments and blank lines ambiguous. Escapes inside the text keep every existing line valid and need only a small unescape step at load time. I recognise \n, \t and \\. Any other backslash, including one at the very end of a text, is copied unchanged, so paths like C:\Temp still read as they do now. I decode in one left-to-right pass with a StringBuilder, not with chained Replace calls, so \\n comes out as a backslash followed by n and not as a backslash before a newline. Texts without a backslash are returned as they are, with no copy. StringBuilder needs a using for System.Text, and the header comment that describes the table format has to mention the escapes.

Take the line 5016=Insert the drive.\nThen click OK. Today it gives "Insert the drive.\nThen click OK" with a literal backslash. With the change it gives two lines. A line 9=C:\\Temp gives C:\\Temp today and C:\Temp afterwards. A line 9=C:\Temp gives C:\Temp both times. The only visible change is for table texts that already contain \n, \t or \\. Those need checking in Strings.txt, and the change is the point for the first two.

A test should load texts with each escape, with an unknown escape such as \x, with a trailing single backslash and with \\n, and check the exact characters. It should also confirm that the empty-string fallback and the Replace("00", ...) callers are unaffected.

@@ -4,11 +4,13 @@
  * "id=text" line per id, US English, "#" lines are comments. The pages pass plain numeric ids or
  * the members of the enums below; each member is stored in the table under its numeric value,
  * chosen apart from the plain numeric ids. An id missing from the table gives an empty string,
- * so the callers' Replace("00", ...) still works on it.
+ * so the callers' Replace("00", ...) still works on it. A text may write \n for a line break,
+ * \t for a tab and \\ for a backslash; any other backslash is kept as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace Rebecca
@@ -89,7 +91,7 @@
                     if (line.StartsWith("#") || pos <= 0 || !int.TryParse(line.Substring(0, pos), out id))
                         continue;
 
-                    table[id] = line.Substring(pos + 1);
+                    table[id] = Unescape(line.Substring(pos + 1));
                 }
                 LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("{0} strings loaded", table.Count));
             }
@@ -98,6 +100,32 @@
                 LogManager.LogException("TranslationManager.LoadTable", e);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Turns the escapes \n, \t and \\ of a table text into the characters they stand for.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 'n': sb.Append('\n'); i++; continue;
+                        case 't': sb.Append('\t'); i++; continue;
+                        case '\\': sb.Append('\\'); i++; continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
